While the auto-scroll is playing, a user cannot look at the list by hand: every frame writes the scroll position again, so a drag is undone as it happens. A drag should take over. The list should stay where the user puts it, and some time after the release, with a length that can be set in the inspector, the scroll should carry on from that place to the end at its usual speed, in either direction. A drag made while paused should count the same way after Play. Lists that nobody drags must scroll exactly as today.

The cause sits at the bottom of Update. Whatever the phase, one of the two switches assigns verticalNormalizedPosition, so in each playing frame the position is a pure function of the phase, the elapsed time and the easing. Nothing there reads the position back. The ScrollRect can move its content in answer to a drag, but the next Update overwrites the result, and the two waiting phases pin the list to an end just as firmly.

Some numbers make it concrete. Take 900 pixels of content in a 300 pixel viewport at 100 pixels per second, with a linear easing and the default direction. The distance is 600 and the duration 6 seconds. Three seconds into the scroll the position is 0.5. If the user pulls the list back to 0.75, the next frame at 60 frames per second works out about 3.017 / 6 and writes roughly 0.497. The drag is simply lost.

Merely holding the loop during the drag would not be enough. The elapsed time would still say three seconds, so on release the list would leap from 0.75 back to 0.5. The loop has to accept the place where the user left the list as its new starting point, which means the scroll phase needs a start that is not always zero.

One way would be to set the elapsed time so that the eased progress equals the current position. That needs the inverse of the easing curve, and the file only has EaseFunction.Apply in the forward direction. Curves that overshoot have no single inverse anyway. I prefer to store the progress at which the scroll phase begins and let the easing run over the remaining path. It needs no inverse, and the movement starts off again with the same character as a normal scroll.

The duration has to follow, otherwise a short remainder would crawl. It becomes the distance times the share of the path still ahead, divided by the speed. In the example, a release at 0.75 means a quarter of the path is done, so 450 pixels remain and take 4.5 seconds. Halfway through that time, with linear easing, the progress is 0.25 plus half of 0.75, that is 0.625, and the written position is 0.375.

A separate phase for the drag and the wait after it fits the existing design best. The elapsed time already counts seconds in the current phase, so the wait is one more comparison of the same shape as the others, with the excess carried over. During this phase Update returns before writing any position, which is exactly what gives the list to the user. The time is held at zero as long as the finger is down, so a slow reader is not interrupted.

I take the starting progress from the ScrollRect in every frame of that phase instead of once at release. With inertia the list glides on after the finger lifts, and with elastic movement it springs back from beyond an end. Reading it until the wait is over means the scroll starts from where the list really has come to be. The value is clamped to 0 and 1 because an elastic drag can lie outside that range. When the scroll takes over I also stop any leftover movement, so a long glide does not pull against it.

The order inside Update matters here. The duration is computed before the switch, and the switch may enter the scroll phase in the same frame. So the starting progress must be settled ahead of the duration line. In the wait at the start it is reset to zero there, which also makes sure that the next round of the loop covers the whole path after a resumed one.

The direction flag now shows up in two places, once when reading the position and once when writing it. That makes the pair of nearly identical switches a nuisance, since both would need the new case and the new interpolation. Expressed as progress, the waits are 0 and 1, and the reversed direction writes the progress itself while the default writes one minus it. This yields the same values as the present branches: 0 and 1 at the two ends when reversed, 1 and 0 otherwise.

For an undragged list the results have to be identical. With a starting progress of zero, the duration is multiplied by one and the interpolation from 0 to 1 gives back the eased value. I use the unclamped interpolation on purpose: the present code passes the eased value through without clamping, and an easing that overshoots would otherwise lose its overshoot.

Dragging all the way to the end makes a zero duration ordinary rather than a matter of short content. Dividing by it would lean on infinity being clamped to one, so I treat no remaining time as finished. The scroll phase is then already at its end, and the loop goes on to the end wait as usual.

The drag handlers should take over only when the ScrollRect itself would follow the drag. It reacts to the left button alone, and not vertically when its vertical flag is off. Turning that flag off is a plausible way to keep users from moving an automatic list, and such a list must keep running undisturbed. A component disabled in the middle of a drag does not receive the release, so the drag flag is cleared on disable; otherwise the loop would stay stuck after the view is opened again.

Pausing needs little extra. PlayScoreRankingView calls Play and Pause, and both keep their signatures and meaning. A drag during a pause puts the loop into the new phase with zero time, and after Play the wait runs and the scroll continues from the list's place instead of jumping to the old one. That does change what Play does after such a drag, and it is intended. The new wait defaults to two seconds. The mouse wheel stays outside this change.

Tests should pin the undragged values in both directions first, including the ends. Then the example: a drag to 0.75 stays untouched through the wait, and the remaining scroll lasts 4.5 seconds. Further cases worth having are the reversed direction, a release at the very end, a drag while paused, a right button drag that must change nothing, a ScrollRect with vertical off, and a full-length scroll in the round after a resumed one. How inertia feels at the moment of takeover is best checked by hand in a scene.

@@ -4,21 +4,26 @@
  * toggle a flag that Update checks. Pausing keeps the phase and elapsed time, so Play resumes
  * where it stopped. Distance and duration are recomputed every frame from the viewport and content
  * heights, so content that grows while playing changes the scroll time.
+ * A drag by the user takes the scroll over, also while paused: the position is left alone until a
+ * wait after the release has passed, then the rest of the way is scrolled from there.
  */
 using Katana;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace ChaseGame
 {
 	[DisallowMultipleComponent, RequireComponent(typeof(ScrollRect))]
-	public class ScrollPlayer : MonoBehaviour
+	public class ScrollPlayer : MonoBehaviour, IBeginDragHandler, IEndDragHandler
 	{
 		enum Phase
 		{
 			BeginWaiting,
 			Scrolling,
 			EndWaiting,
+			// The user is dragging, or has released and the wait before resuming is running.
+			DragWaiting,
 		}
 
 		[Header("スクロールアニメーション")][SerializeField]
@@ -36,6 +41,8 @@
 		private float m_startWaitDuration = 2f;
 		[Header("スクロール終了時待機時間 [sec]")][SerializeField]
 		private float m_endWaitDuration = 1f;
+		[Header("ドラッグ後の再開待機時間 [sec]")][SerializeField]
+		private float m_dragWaitDuration = 2f;
 
 		[SerializeField]
 		private bool m_playOnAwake;
@@ -52,6 +59,13 @@
 		private float m_currentPosition;
 
 		private Phase m_currentPhase;
+
+		/// <summary>
+		/// Progress from 0 to 1 at which the scroll phase starts; 0 unless the user dragged.
+		/// </summary>
+		private float m_scrollFrom;
+
+		private bool m_isDragging;
 
 		public void Play()
 		{
@@ -87,7 +101,18 @@
 				// of 600 and a 6 second scroll. Content no taller than the viewport gives a
 				// distance of 0.
 				var distance = Mathf.Max(contentHeight - viewportHeight, 0);
-				var duration = m_scrollSpeed > 0 ? distance / m_scrollSpeed : 0;
+				// After a drag only the path left from the current position is scrolled. It is read
+				// on every frame of the wait, because inertia can move the list after the release.
+				if (m_currentPhase == Phase.BeginWaiting)
+				{
+					m_scrollFrom = 0f;
+				}
+				else if (m_currentPhase == Phase.DragWaiting)
+				{
+					var position = Mathf.Clamp01(m_scrollRect.verticalNormalizedPosition);
+					m_scrollFrom = m_isReverse ? position : 1f - position;
+				}
+				var duration = m_scrollSpeed > 0 ? distance * (1f - m_scrollFrom) / m_scrollSpeed : 0;
 				switch (m_currentPhase)
 				{
 					case Phase.BeginWaiting:
@@ -113,44 +138,65 @@
 							m_currentPhase = Phase.BeginWaiting;
 						}
 						break;
-				}
-
-				// Progress through the scroll phase from 0 to 1, eased by m_mode; it is applied
-				// only in the Scrolling phase.
-				var durationPosition = Mathf.Clamp01(m_currentPosition / duration);
-				var easePosition = EaseFunction.Apply(m_mode, durationPosition);
+					case Phase.DragWaiting:
+						if (m_isDragging)
+						{
+							m_currentPosition = 0f;
+						}
+						else if (m_currentPosition > m_dragWaitDuration)
+						{
+							m_currentPosition -= m_dragWaitDuration;
+							m_currentPhase = Phase.Scrolling;
+							// Leftover inertia must not pull against the scroll.
+							m_scrollRect.StopMovement();
+						}
+						break;
+				}
+
+				if (m_currentPhase == Phase.DragWaiting)
+				{
+					// Until the wait is over the position belongs to the user.
+					return;
+				}
+
+				// Progress along the whole path, 0 at the start and 1 at the end. The easing spans
+				// the part from m_scrollFrom on, unclamped so that easings may overshoot.
+				var progress = m_currentPhase == Phase.EndWaiting ? 1f : 0f;
+				if (m_currentPhase == Phase.Scrolling)
+				{
+					var durationPosition = duration > 0 ? Mathf.Clamp01(m_currentPosition / duration) : 1f;
+					var easePosition = EaseFunction.Apply(m_mode, durationPosition);
+					progress = Mathf.LerpUnclamped(m_scrollFrom, 1f, easePosition);
+				}
 				// verticalNormalizedPosition 1 is the top and 0 the bottom, so the default runs
 				// top to bottom and reverse runs bottom to top.
-				if (m_isReverse)
-				{
-					switch (m_currentPhase)
-					{
-						case Phase.BeginWaiting:
-							m_scrollRect.verticalNormalizedPosition = 0;
-							break;
-						case Phase.Scrolling:
-							m_scrollRect.verticalNormalizedPosition = easePosition;
-							break;
-						case Phase.EndWaiting:
-							m_scrollRect.verticalNormalizedPosition = 1f;
-							break;
-					}
-				}
-				else
-				{
-					switch (m_currentPhase)
-					{
-						case Phase.BeginWaiting:
-							m_scrollRect.verticalNormalizedPosition = 1f;
-							break;
-						case Phase.Scrolling:
-							m_scrollRect.verticalNormalizedPosition = 1f - easePosition;
-							break;
-						case Phase.EndWaiting:
-							m_scrollRect.verticalNormalizedPosition = 0f;
-							break;
-					}
-				}
+				m_scrollRect.verticalNormalizedPosition = m_isReverse ? progress : 1f - progress;
+			}
+		}
+
+		private void OnDisable()
+		{
+			// A disabled component does not receive the release.
+			m_isDragging = false;
+		}
+
+		public void OnBeginDrag(PointerEventData eventData)
+		{
+			// The ScrollRect itself does not follow these drags, so the loop keeps running.
+			if (eventData.button != PointerEventData.InputButton.Left || !m_scrollRect.vertical)
+			{
+				return;
+			}
+			m_isDragging = true;
+			m_currentPosition = 0f;
+			m_currentPhase = Phase.DragWaiting;
+		}
+
+		public void OnEndDrag(PointerEventData eventData)
+		{
+			if (eventData.button == PointerEventData.InputButton.Left)
+			{
+				m_isDragging = false;
 			}
 		}
 	}
